The order-list reply model describes the same address twice: `Base` and `Shipping` each spell out every country, province, city, county and postal field, and only a comment says that the two lists match. If a field is added or retyped in one list and forgotten in the other, the two addresses of an order drift apart with no compiler error. Keep the common address fields in a single place. Replies must bind exactly as they do now, with the same property names and types on both classes, existing callers must compile untouched, and a delivery address must not become usable as a base address.

These classes only hold data that Json.NET fills in. There is no loop, parse or lookup here to make faster, so the useful work is structural. What stands out is the address. `Shipping` declares twelve string properties from `country_code` to `tax_no`, and its own summary says they mirror `Base` one for one. That sentence and the comment above `base_address` are the only things holding the two lists together.

The weakness shows at the next change to the address. Suppose the service starts sending another address field and someone adds it to `Base` alone. Everything compiles, and with Json.NET's default settings an unknown member is ignored, so the value under `shipping` is dropped without an exception. Changing the type of one copy has a similar result: the same kind of value reads differently depending on which half of the order it came from. A comment cannot prevent either case, while a single declaration can.

The shortest route would be to let `Shipping` derive from `Base`. I decide against it because it says something untrue. `Base` is documented as an address without contact details, and a `Shipping` would then be accepted anywhere a `Base` is expected, including in overloads and type tests. Composition, with an address object inside `Shipping`, is worse: the contact and address fields sit side by side in the class today, so nesting them would change the expected JSON shape and break every caller that reads `shipping.zipcode`.

So I put the shared fields in an abstract `Address` and derive both classes from it. `Base` keeps its name and becomes an empty class, which looks thin but is deliberate: `base_address` still has its own type, and a field that belongs only to that half of the reply has somewhere to go. `Shipping` keeps `firstname`, `lastname`, `email` and `phone` of its own and inherits the rest. `Address` is abstract because no part of the reply should be bound to it directly.

Take a reply whose `shipping` object is `{"phone":"555","country_code":"US","zipcode":"10001"}`. Under the present lines, `shipping.phone` is "555", `shipping.country_code` is "US", `shipping.zipcode` is "10001", and the fields not sent, such as `tax_no`, stay null. With the inherited properties the result is the same, because Json.NET includes public properties from base classes when it works out what a type accepts. Likewise `{"country_code":"DE"}` under `base_address` gives a `Base` with "DE" in `country_code` and null elsewhere, before and after. The difference appears only when the address grows: one new property on `Address` then reaches both objects.

Source compatibility is straightforward. Reads, assignments and object initialisers on `Base` and `Shipping` resolve inherited members just as they resolve declared ones, and both classes still have an implicit public constructor. Code that asks reflection for declared members only would now see fewer properties on the two classes; I think such code is unlikely around a reply model, but it is worth a quick search. If something writes these objects back out as text, member order also deserves a look, since it can depend on where a property is declared. This model is probably only ever read into.

The comments have to follow. The summary above `base_address` should say where the common fields come from, the description of `Base` has to move along with that class, and the summary on `Shipping` should no longer claim that it mirrors a separate list, because there is no second list left to mirror.

A test should deserialize one order carrying both `base_address` and `shipping`, with a different value in every address field, and assert each property on each object. Distinct values matter, because equal ones would hide a mix-up between the halves. It should also check that the four contact fields still arrive on `shipping`, that an omitted field stays null, and that `Shipping` cannot be assigned to `Base`, which pins down the reason for having a separate parent.

@@ -77,8 +77,8 @@
             public string[] custom_defined { get; set; }
             public Buyer buyer { get; set; }
             /// <summary>
-            /// Base and Shipping share the same address fields, and Shipping adds name, email and
-            /// phone.
+            /// Base and Shipping both take their address fields from Address, and Shipping adds
+            /// name, email and phone.
             /// </summary>
             public Base base_address { get; set; }
             public Shipping shipping { get; set; }
@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Address without contact details, bound from base_address in Datum.
+        /// Address fields that base_address and shipping have in common; a field sent in both
+        /// belongs here. Abstract, because each of the two is bound to its own class below.
         /// </summary>
-        public class Base
+        public abstract class Address
         {
             public string country_code { get; set; }
             public string country_name { get; set; }
@@ -171,26 +172,23 @@
         }
 
         /// <summary>
-        /// Delivery contact and address; its address fields mirror Base one for one.
+        /// Address without contact details, bound from base_address in Datum. It stays a class of
+        /// its own so that a Shipping cannot be passed where a Base is expected.
         /// </summary>
-        public class Shipping
+        public class Base : Address
+        {
+        }
+
+        /// <summary>
+        /// Delivery contact and address; only the contact fields are declared here, the address
+        /// fields are inherited.
+        /// </summary>
+        public class Shipping : Address
         {
             public string firstname { get; set; }
             public string lastname { get; set; }
             public string email { get; set; }
             public string phone { get; set; }
-            public string country_code { get; set; }
-            public string country_name { get; set; }
-            public string province_code { get; set; }
-            public string province_name { get; set; }
-            public string city_code { get; set; }
-            public string city_name { get; set; }
-            public string county_code { get; set; }
-            public string county_name { get; set; }
-            public string zipcode { get; set; }
-            public string company { get; set; }
-            public string address_detail { get; set; }
-            public string tax_no { get; set; }
         }
     }
 }
